The membership list shows for each row what has been paid and what remains, but there is no way to ask only for the memberships that still owe money. Staff chasing payments have to read through every settled row in the period to find the few that matter. We want the list to be narrowable, on request, to memberships whose payments do not yet cover their cost, both for the start date range and for the day's visitors. Fully paid and overpaid memberships should then be absent. Callers that do not ask for this must get today's list, columns and figures.

getParticipations picks its rows in one of two ways. By default the filter is a StartDate range, optionally tied to one ptype; with visitToday it becomes an IN list built from the visitors of DFrom. Neither way looks at money. The remaining amount is worked out for every row, as p.Cost minus the sum of moneyneg over MoneyIn rows, but only as an output column, so a caller who wants debtors has to fetch everything and sort it out afterwards.

I want the question answered in the query, because the query already owns the definition of what remains. A caller filtering the DataTable would have to reach for the Arabic column label and repeat the comparison wherever it is needed. An optional last argument, unpaidOnly, defaulting to false, keeps every present call with four arguments compiling and meaning what it means now. The search panel loads a membership through RetreiveParticipantByAccID and reads its PId, EndDate and PType, none of which this touches.

The remaining amount must have one definition. Today the select list spells out the moneydet subquery twice, once for the payments and once for the remainder, and a filter would make a third copy. If one of them later counted another money type, the list could hide a row that its own column shows as owing. So I put the shared FROM part in PaidFrom and the subtraction in RemainCmd, and build both columns and the condition from them. The payments column keeps its cast to DECIMAL(10,2) and the remainder keeps its uncast form, so the two expressions sent to MySQL are the ones sent today, apart from a little spacing.

The condition goes into the WHERE text and not into a HAVING on the displayed column. That column's alias is written in single quotes, which MySQL can read as a plain string when it turns up in a condition, so a comparison against it could quietly test the label. Repeating the expression through RemainCmd avoids that. The amount depends only on p.PId and p.Cost, so it is the same on every duplicate row that the join with moneydet produces for a membership, and testing it row by row is sound.

Position matters as well. The visitToday branch assigns whereCauce afresh, so anything appended before it would be lost in that mode. I append after the branch, where the text is either the date range or one of the two IN lists. All of these are single conditions or conditions joined by AND, so one more AND narrows them without needing brackets.

Take a membership with Cost 300 and MoneyIn payments of 100 and 50. Today it is listed with 150 remaining, and with unpaidOnly it is still listed with 150. Take another with Cost 300 and payments of 300. Today it is listed with 0 remaining; with unpaidOnly, ROUND(0, 2) > 0 is false and it drops out. A membership of Cost 300 with 320 paid gives -20 and drops out too, as does a free one with Cost 0 and no payments.

Cost is a double in this class, and the amounts may be stored as floating point, which I would still check. In that case a settled balance can come out as something like 0.00000000003, and a bare comparison with zero would call that a debt. Rounding to two decimals, the same precision the payments column already uses, treats it as settled while 0.01 still counts as owing. The displayed remainder is not rounded, since that would alter what present callers see.

One limit stays. The inner join with moneydet drops accounts that have no moneydet row, so such a membership is missing from the unpaid list just as it is from the full one. A charge probably writes such a row, and changing the join would change the default list, so I leave it. Tests should pin down the part-paid, settled, overpaid and free cases, the unpaid filter together with a type and with visitToday through both kinds of visit, and an unchanged result when the argument is omitted.

@@ -417,20 +417,32 @@
 
         /// <summary>
         /// By default lists memberships starting between DFrom and DTo, optionally of one type;
-        /// visitToday instead lists those with a visit on DFrom.
-        /// </summary>
+        /// visitToday instead lists those with a visit on DFrom. Either list can be narrowed to the
+        /// memberships that still owe money.
+        /// </summary>
+        /// <param name="unpaidOnly">
+        /// When true, only memberships whose MoneyIn payments do not yet cover their Cost are
+        /// listed; false lists them whatever has been paid.
+        /// </param>
         public static DataTable getParticipations(string DFrom, string DTo,
-            long type, bool visitToday)
+            long type, bool visitToday, bool unpaidOnly = false)
         {
             String CountCmdVisit = "";
             CountCmdVisit = " (SELECT COUNT(pvid) FROM participationvisit WHERE pvid = p.pid) as CC ";
+
+            // The payments column, the remainder column and the unpaid condition are all built from
+            // these two pieces, so a row is never filtered by another figure than the one it shows.
+            String PaidFrom = " FROM moneydet WHERE moneyid IN " +
+                "(SELECT moneyid FROM money WHERE fileid = p.PId AND moneytype = 'MoneyIn')";
+            String RemainCmd = "p.Cost - (SELECT IFNULL(SUM(moneyneg),0)" + PaidFrom + ")";
 
             // type -1 means every type; any other value is spliced in as a ptype filter.
             String whereCauce = " DATE(StartDate) >= DATE(?dFrom) AND DATE(StartDate) <= DATE(?dTo) " +
                 (type == -1 ? "" : " AND p.ptype = '" + type + "' ");
 
-            // This replaces the whole filter, dropping the date range and type: fingerprint visits
-            // give account ids, and only when they give none do participation visits give PIds.
+            // This replaces the filter built so far, dropping the date range and type: fingerprint
+            // visits give account ids, and only when they give none do participation visits give
+            // PIds. The unpaid condition is added further down, so it holds for this list too.
             if (visitToday)
             {
                 var yv = FingerPrintVisit.todayvisitors(DFrom);
@@ -452,6 +464,14 @@
 
             }
 
+
+            // Appended after the visitToday choice, so it narrows whichever list was picked.
+            // Rounding to the two decimals of the payments column keeps a leftover fraction of a
+            // floating point sum from passing for a debt; paid in full or overpaid is left out.
+            if (unpaidOnly)
+            {
+                whereCauce += " AND ROUND(" + RemainCmd + ", 2) > 0 ";
+            }
 
             // CC counts participationvisit rows whose pvid equals the PId, and remaining visits
             // are PMVisit minus CC, or '***' when the type's PMVisit is 0; type 0 shows '***' for
@@ -462,7 +482,8 @@
             Classes.Database.MySQLClass.cmd1.CommandText = " SELECT p.PId,ac.accountstring as 'اسم المشترك',pt.ptstring AS 'نوع الاشتراك',DATE_FORMAT(p.StartDate,'%Y-%m-%d') as 'بداية الإشتراك'," +
                 (type == 0 ? " '***' " : " DATE_FORMAT(p.EndDate,'%Y-%m-%d') ") + " as 'نهاية الإشتراك'," +
                 CountCmdVisit + ",IF(pt.PMVisit = 0 , '***',pt.PMVisit - (SELECT CC)) AS 'باقي زيارات',DATEDIFF(p.enddate,NOW()) AS 'باقي أيام' " +
-                ",(SELECT CAST(IFNULL(SUM(moneyneg), 0) AS DECIMAL(10,2)) FROM moneydet WHERE moneyid IN (SELECT moneyid FROM money WHERE fileid = p.PId AND moneytype = 'MoneyIn')) AS 'الدفعات', p.Cost - (SELECT IFNULL(SUM(moneyneg),0) FROM moneydet WHERE moneyid IN (SELECT moneyid FROM money WHERE fileid = p.PId AND moneytype = 'MoneyIn')) as 'المتبقي' "
+                ",(SELECT CAST(IFNULL(SUM(moneyneg), 0) AS DECIMAL(10,2))" + PaidFrom + ") AS 'الدفعات', " +
+                RemainCmd + " as 'المتبقي' "
                 + " FROM Participation AS p JOIN Accounts AS ac ON p.AccountId = ac.accountid " +
                 " JOIN moneydet AS mdet ON mdet.theaccountid = p.AccountId " +
                 " JOIN participationtype AS pt ON pt.id = p.ptype " +
